The rule that decides whether a GC has a configured valve box, and whether that valve box has a configured heater, is spelled out in full for the valve box report section and again for each side of the valve box audit comparison. If one of these conditions is changed and another is missed, the report and the audit trail will disagree about the same instrument. Please have each rule stated once and used by both the report and the comparison. Report content, audit entries, their order and the handling of missing configuration must stay exactly as they are.

The valve box code asks two questions about a GC's configuration. The first is whether the fixed configuration has a valve box that is non-null and flagged ConfiguredForGC. The second is whether heater slot 0 or heater slot 1 of that valve box is flagged ConfiguredForGC. ValveBoxReportX asks both for its own GC, and CompareValveBox asks both twice, once for this GC and once for bGC. That makes three full copies of each rule, each one a long walk through m_context.configuration.GCConfiguration.Fixed.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If a third heater slot had to count, someone would have to find the condition in the report and both the aHasHeater and bHasHeater lines. Missing the b line would make the comparison lopsided, and missing the report would drop a heater that the audit trail still tracks. The lines are also long enough that a slip such as reading m_context where bGC.m_context is meant is easy to overlook.

I want two private read-only properties on GasChromatograph, one for each question, placed just ahead of the report method. Properties suit this because the answer depends only on the instance. Since both sides of the comparison are GasChromatograph objects, the a side reads the property on itself and the b side reads it through bGC, which C# allows for private members of the same class. The difference between the two sides then comes down to a visible bGC prefix.

I considered folding the method null check into the first property as well, since every configured test begins with one. I decide against it because CompareValveBox receives the other side's method as the parameter b. The audit code does call it with other.m_valveBox and other, so the two would match there, but the method's signature does not promise that, and ignoring b in the test would quietly change its contract. The property therefore covers configuration only, its comment says so, and each caller keeps its own check on m_valveBox or b.

Evaluation order matters for missing data. At present a null m_valveBox ends the test before m_context is touched, and a null b ends it before bGC is touched. With the null check still on the left of the && operator, both short circuits survive. The properties use plain member access just as the present conditions do, so a missing GCConfiguration or Fixed section fails the way it does now. I do not soften that here, because it would be a behaviour change hidden in a tidy-up.

The heater rule has a precondition of its own: it indexes the Heater array directly, and it dereferences the valve box without testing it. Every use sits inside a branch where the valve box has already been found configured, so that is safe, and the property's comment should state the requirement. The remark about the array size that now sits in the report belongs with the indexing, so it moves there, while the report keeps the remark that one HEATER parameter covers both slots.

Take a GC with a valve box method, a configured valve box, slot 0 not configured and slot 1 configured. The present report condition evaluates false || true and adds the HEATER parameter; the new property evaluates the same expression and gives true, so the parameter is still added. Now take a GC whose ValveBox is null while its method exists. The present test gives true && false, so ValveBoxReportX returns null, and the property likewise returns false at its null comparison without reading the flag.

Tests should pin the behaviour at the report and the comparison rather than at the properties, which stay private. Useful cases are a heater in slot 1 only, no heater in either slot, a null ValveBox with a method present, and a comparison where only one GC has a heater, which must still produce no heater entry. A comparison with differing configurations on the two sides matters most, since it would catch the b side reading this GC's configuration by mistake.

@@ -97,6 +97,30 @@
         }
 
         /// <summary>
+        /// Covers only the fixed configuration; checking that a valve box method exists is left to
+        /// the caller. The configuration chain down to Fixed must be populated.
+        /// </summary>
+        private bool ValveBoxIsConfiguredForGC
+        {
+            get
+            {
+                return m_context.configuration.GCConfiguration.Fixed.ValveBox != null && m_context.configuration.GCConfiguration.Fixed.ValveBox.ConfiguredForGC;
+            }
+        }
+
+        /// <summary>
+        /// True when heater slot 0 or 1 is configured. The slots are indexed directly, so the valve
+        /// box must be present and its Heater array must hold at least two entries.
+        /// </summary>
+        private bool ValveBoxHasConfiguredHeater
+        {
+            get
+            {
+                return m_context.configuration.GCConfiguration.Fixed.ValveBox.Heater[0].ConfiguredForGC || m_context.configuration.GCConfiguration.Fixed.ValveBox.Heater[1].ConfiguredForGC;
+            }
+        }
+
+        /// <summary>
         /// Returns null rather than an empty section when the valve box method is missing or the
         /// valve box is not configured, so callers must allow for a null section.
         /// </summary>
@@ -104,7 +128,7 @@
         {
             SectionType section = null;
 
-            if (m_valveBox != null && m_context.configuration.GCConfiguration.Fixed.ValveBox != null && m_context.configuration.GCConfiguration.Fixed.ValveBox.ConfiguredForGC)
+            if (m_valveBox != null && ValveBoxIsConfiguredForGC)
             {
                 section = new SectionType("VALVE_BOX");
                 List<ParameterType> parameters = new List<ParameterType>();
@@ -115,10 +139,9 @@
                     ListAccumulate(parameters, ReportDeterminesReadinessX(m_valveBox.DeterminesReadiness));
                 }
 
-                // Indexes heater slots 0 and 1 directly, so the configuration's Heater array must
-                // hold at least two entries. A single HEATER parameter covers both slots when
-                // either one is configured.
-                if (m_context.configuration.GCConfiguration.Fixed.ValveBox.Heater[0].ConfiguredForGC || m_context.configuration.GCConfiguration.Fixed.ValveBox.Heater[1].ConfiguredForGC)
+                // A single HEATER parameter covers both heater slots when either one is
+                // configured.
+                if (ValveBoxHasConfiguredHeater)
                 {
                     parameters.Add(ParameterType.ParameterOnOff("HEATER", m_valveBox.HeaterState, m_valveBox.Temperature, UnitsTypes.Temperature, (string)null));
                 }
@@ -136,8 +159,8 @@
         private IEnumerable<AuditTrailEntryType> CompareValveBox(ValveBoxMethod b, GasChromatograph bGC)
         {
             List<AuditTrailEntryType> changes = new List<AuditTrailEntryType>();
-            bool aConfigured = m_valveBox != null && m_context.configuration.GCConfiguration.Fixed.ValveBox != null && m_context.configuration.GCConfiguration.Fixed.ValveBox.ConfiguredForGC;
-            bool bConfigured = b != null && bGC.m_context.configuration.GCConfiguration.Fixed.ValveBox != null && bGC.m_context.configuration.GCConfiguration.Fixed.ValveBox.ConfiguredForGC;
+            bool aConfigured = m_valveBox != null && ValveBoxIsConfiguredForGC;
+            bool bConfigured = b != null && bGC.ValveBoxIsConfiguredForGC;
 
             if (aConfigured && bConfigured)
             {
@@ -145,8 +168,8 @@
                 // Specified flag.
                 ListAccumulate(changes, AuditTrailEntryType.CompareBoolSetpoints(u18N.VALVE_BOX + " " + u18N.DETERMINES_READINESS, m_valveBox.DeterminesReadiness, b.DeterminesReadiness));
 
-                bool aHasHeater = m_context.configuration.GCConfiguration.Fixed.ValveBox.Heater[0].ConfiguredForGC || m_context.configuration.GCConfiguration.Fixed.ValveBox.Heater[1].ConfiguredForGC;
-                bool bHasHeater = bGC.m_context.configuration.GCConfiguration.Fixed.ValveBox.Heater[0].ConfiguredForGC || bGC.m_context.configuration.GCConfiguration.Fixed.ValveBox.Heater[1].ConfiguredForGC;
+                bool aHasHeater = ValveBoxHasConfiguredHeater;
+                bool bHasHeater = bGC.ValveBoxHasConfiguredHeater;
                 // The heater is compared only when both GCs have at least one of heater slots 0 or
                 // 1 configured. A heater present on just one side produces no entry here.
                 if (aHasHeater && bHasHeater)
